When a player uses the scroll that attacks only on an empty field, and the attack cannot go off, a pending forced critical is still used up. This happens when scrolls remain, when no enemy is alive, or when there is no scroll spawner. The player loses the bonus and nobody gets hit.

A skipped player attack should leave the forced critical in place for a later attack and compute no damage. Attacks that do go off must behave as they do now, and enemies must keep following the same empty-field condition.

The player's Execute calls Initialise first and only then asks whether the attack may happen. According to the comment above that call, Initialise computes the damage and uses up any forced critical, even when the attack is then skipped. After it come three reasons to stop: no spawner, a SpawnedList whose Count is above zero, and an enemy list that is null or empty. Each ends in a bare yield break, and nothing there hands the critical back.

The cause is purely one of order. The questions that decide whether the attack fires need nothing that Initialise produces: they read user.BattleSystem.ScrollSpawner and user.BattleSystem.AliveEnemies, both reachable from the user argument. So the decision can come first, and the step with a side effect can wait until the attack is certain to go ahead. For an effect whose whole point is a condition on the field, being skipped is an ordinary outcome, which makes the loss matter more than it would for an unconditional attack.

Take a field with one scroll left, two living enemies and a forced critical pending. Today Initialise runs and the critical is used up; then the count of 1 is greater than 0 and the coroutine breaks, so the bonus is gone with no hit. With the order reversed, the field check compares 1 with 0, finds the field is not clear, and Execute breaks before Initialise is reached. The critical is still pending when the next attack comes.

Now take an empty field with the same two enemies. Today the count of 0 passes, the enemy count of 2 passes, and ExcuteAction runs with values prepared by Initialise. Under the new order both checks pass first, Initialise runs next, and ExcuteAction follows with the same preparation behind it. There is no yield between the checks and Initialise in either arrangement, so no frame passes in which the field could change between them. The remark that this path has no Damage > 0 check also stays true, and I keep it where it is.

I considered leaving Initialise at the top and restoring the critical on each early exit. That would mean knowing how the critical is stored and undoing it in three places, and any other side effect of Initialise would still leak through. Skipping it altogether is simpler and covers whatever else it does. Moving the single call below the existing checks would also work, but the rule that nothing may be consumed before the decision would then rest on statement order alone. I would rather put the decision in one private method that only reads state, so Execute opens with a single question and the reason for the order sits beside it.

The empty-field rule itself appears twice, in opposite forms: the player path breaks on a count above 0, while the enemy path attacks on a count equal to 0. I give that rule one small method and use it from both. For a list count the two forms agree, so the enemy's decision is the same for every field. The method expects a spawner that exists. The player check tests for null before calling it, and the enemy coroutine already reads SpawnedList directly at that point, so neither side gains a new way to fail.

The player's edge cases keep their outcome. A missing spawner still skips silently, because without one there is no telling whether the field is empty. An enemy list that is null or has a count of 0 still skips too. What changes in these cases is only that Initialise no longer runs. One consequence needs checking: after a skipped attack the effect keeps whatever values it held before, so any code that reads its damage after a skip would no longer find a fresh figure. That is probably not relied on, since no hit has taken place.

For callers, the signatures of Execute and OnHit stay as they are, and the new methods are private. The deck effect tests refer to this class through typeof, so its name has to stay, and it does. The comments need attention as well: the one describing the wasted critical becomes false and gives way to one explaining the order, while the file header and the class summary should both state that a skipped attack keeps the critical.

A test should pin the skipped cases first: with a forced critical pending, run the player's Execute once with a scroll on the field and once with no living enemies, and assert that the critical is still pending. A companion case with an empty field and living enemies should assert that the critical is used and every enemy is hit. For the enemy, a count of 0 should still attack and a count of 1 should not, which guards the shared rule against being inverted.

@@ -2,6 +2,9 @@
  * Attack that fires only when no spawned scrolls remain on the field. The player hits every living
  * enemy at once. An enemy attacks the player directly for value times fold, with no critical and
  * no bonuses.
+ *
+ * A player attack that cannot fire is dropped before any damage is computed, so a forced critical
+ * stays available for a later attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +12,7 @@
 
 /// <summary>
 /// 필드에 스크롤이 없을 경우 주위 적 전부 공격
+/// (플레이어의 공격이 발동하지 않으면 강제 치명타를 소모하지 않음)
 /// </summary>
 public class AttackIfNoScrolls : AttackEffect
 {
@@ -22,24 +26,12 @@
     }
     public override IEnumerator Execute(Player user, ScrollSO scrollSO)
     {
-        // Runs before the checks below, so damage is computed and any forced critical is used up
-        // even when the attack is then skipped.
-        Initialise(user, scrollSO);
-
-        ScrollSpawner spawner = user.BattleSystem.ScrollSpawner;
-
-        if (spawner == null)
+        // Decided before Initialise, which computes the damage and uses up any forced critical.
+        // A skipped attack must leave that critical for a later one.
+        if (!CanAttackOnEmptyField(user))
             yield break;
 
-        if (spawner.SpawnedList.Count > 0)
-            yield break;
-
-
-        var enemies = user.BattleSystem.AliveEnemies;
-
-        if (enemies == null || enemies.Count == 0)
-            yield break;
-
+        Initialise(user, scrollSO);
 
         // There is no Damage > 0 check here, unlike the base Execute.
         yield return ExcuteAction(user);
@@ -48,6 +40,30 @@
         yield return new WaitForSeconds(delay);
 
 
+    }
+
+    /// <summary>
+    /// 플레이어의 공격이 발동 가능한지 확인 (상태를 변경하지 않음)
+    /// </summary>
+    private static bool CanAttackOnEmptyField(Player user)
+    {
+        ScrollSpawner spawner = user.BattleSystem.ScrollSpawner;
+
+        // Without a spawner there is no telling whether the field is empty, so do not attack.
+        if (spawner == null || !IsFieldClear(spawner))
+            return false;
+
+        var enemies = user.BattleSystem.AliveEnemies;
+
+        return enemies != null && enemies.Count > 0;
+    }
+
+    /// <summary>
+    /// 필드에 남은 스크롤이 없는지 확인 (플레이어와 적 공통 조건)
+    /// </summary>
+    private static bool IsFieldClear(ScrollSpawner spawner)
+    {
+        return spawner.SpawnedList.Count == 0;
     }
 
     public override void OnHit(Player user, Entity target, int baseDamage)
@@ -70,7 +86,7 @@
 
         // Only an empty field lets the enemy attack; otherwise the coroutine just yields one
         // frame.
-        if (spawner.SpawnedList.Count == 0)
+        if (IsFieldClear(spawner))
         {
             Player targetPlayer = enemy.BattleSystem.Player;
             enemy.Attack(targetPlayer, damageAmount);
